The undo and save tests check history only at a few chosen points. Undo and redo are never followed one step at a time over the whole recorded history. Nothing shows what happens to the redo steps when a new move is made after a restart. Nothing shows what a quit right after a restart saves. The three-move loop that records boards is also copied between tests, with different indexing in each copy. I want these paths covered, and the boards recorded in one consistent way, so that history regressions show up at the exact step where they happen.

The tests here build their evidence from board snapshots. `Board()` turns the grid into a string, and a test compares that string against strings it recorded earlier. Two tests record a short history of three Right presses. They record it differently. `MovesUndoTwiceRedoAndRestartOnTheBoard` starts its list with the board before any move, so `boards[i]` is the board at step i. `QuitAndRestartKeepLevelStatesSettingsAndTheLevelsHistory` starts with an empty list, so `boards[i]` is the board at step i + 1. A reader has to work out the offset in each test. Anyone writing a new test has to pick one convention and copy the loop again.

The coverage of the history also has gaps. The first test undoes twice, redoes once and restarts, then redoes once more from step 0. It never undoes past step 1 one press at a time, and it never redoes all the way back up to MaxStep. The selection test shows that a new move after undoing to step 1 truncates MaxStep to 2. It does not show the same truncation after a restart, even though a restart is exactly the case where MaxStep is deliberately kept at 3. The first test asserts MaxStep 3 after R, so a restart clearly is not a truncation. The quit test shows that a quit at step 2 saves step 2 with MaxStep 3. It does not show what a quit right after a restart saves, when CurrentStep is 0 but the history is still full.

I start with a single helper for recording history. `Moves(Game, int)` takes the board first and then presses Right a_Count times, adding the board after each press. `boards[i]` is then always the board at step i. This is the convention the first test already uses, and it reads directly against `grid.CurrentStep`. I keep the helper limited to Right presses because every existing loop only presses Right. A general key list would be speculative. The parameter names follow the file's `a_` prefix, as in `Tutorial(string a_Dir)`.

Both existing loops then become `Moves(game, 3)`. For the first test nothing else changes, because its indices already meant "board at step i". For the quit test every index moves up by one.

- The board restored at step 2, old `boards[1]`, becomes `boards[2]`.
- The board after redo, old `boards[2]`, becomes `boards[3]`.
- The board after the two undos from step 3, old `boards[0]`, becomes `boards[1]`.

Each assertion still compares the same pair of boards, so no check is loosened. The extra `Board()` taken inside `Moves` before the first press reads the grid and, at most, registers a colour in `s_Birds`. That only assigns a letter earlier than before and changes no comparison. The comment above the quit, "Undoing after the pause makes step 2 the step that the quit saves", stays true because the key presses are the same.

The first new case walks the whole history. After three moves, the test presses Z three times. After each press it asserts that CurrentStep is 2, then 1, then 0, that MaxStep is still 3, and that the board equals `boards[step]`. It then sends Redo three times and expects steps 1, 2 and 3 with their boards. One more Redo at step 3 must leave both the step and the board unchanged. Today a bug that made undo skip a step, or made redo replay the wrong recorded state only in the middle of the history, could pass. The first test jumps from 3 to 1 and then redoes only one step, once before the restart and once after it. This case pins every step in both directions.

I use `game.Press(KeyCode.Z)` for the undos and `game.Send("GameUIRoot", "Redo")` for the redos. Both are used with CurrentStep asserted straight after: Z in `UndoSelectsTheStepsBirdAndANewMoveDropsLaterSteps` and Redo in `MovesUndoTwiceRedoAndRestartOnTheBoard`. So they take effect without an explicit `Engine.Run`. I avoid the raw `SendMessage("Undo")` path. In the first test it is followed by `Engine.Run(1)` before checking, which suggests it needs time for the FX.

The second new case covers a move after a restart. After three moves and R, MaxStep is 3, as the first test already asserts. One Right press must then give CurrentStep 1 and MaxStep 1. This is the same rule that the selection test shows for a move made at step 1, now applied at step 0. A Redo afterwards must change nothing, and a Z must bring back `boards[0]`. I deliberately do not assert that the new board equals `boards[1]`. The visible tests do not settle which bird is selected after a restart. The selection test even shows undo changing the selected bird. Instead I assert that the new board differs from `boards[0]` and that Redo leaves it as it is. The first test shows that a Right press in the tutorial changes the board every time (four distinct snapshots). The first test and the selection test together show that either bird can move right from the start.

For example, under today's lines nothing would catch a restart that kept the redo steps after a new move. The sequence three moves, R, Right, Redo would silently reach step 2 of the old history. With the new case, that gives CurrentStep 2 where 1 is expected, and the failure names the exact step.

The third new case quits right after a restart and reopens the tutorial in the same folder. The two facts it combines already stand in the file. A restart keeps MaxStep at 3, and a quit saves the current step together with MaxStep, restored as "step 2 with MaxStep 3". After reopening, I therefore expect CurrentStep 0, MaxStep 3 and `boards[0]`. Three Redo messages should then walk through `boards[1]` to `boards[3]`.

Comparing boards across sessions is safe because `s_Birds` is static and never cleared, as its comment says. The same colours get the same letters in the second game, and the quit test already relies on this. The implementation might treat a saved step 0 as "nothing to restore". If so, this case fails on MaxStep, and that is a real difference worth knowing about, since the restart itself promises to keep the redo history.

I keep `Assert.Empty(game.Errors)` at the end of every new case and before the quit in the third one, in line with the other tests. The third case checks errors for both sessions, the way the quit test does.

The header comment describes the helpers, so I add a sentence there about `Moves` and its indexing. The `boards[i]` convention is then stated once and not left for each test to rediscover. The new cases go next to the tests they extend:

- the full walk after the first undo test,
- the restart truncation before the quit test, next to the selection test's truncation case,
- the quit-after-restart case right after the quit test.

The finished-level test, the death test and the log tests keep their own setups. Their lines stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests undo, redo, restart, leaving for the map, the save and the play log across sessions. Board
  * renders the grid as a string, so a test can store snapshots after each move and compare them.
+ * Moves presses Right a number of times and keeps the board of every step, so boards[i] is always
+ * the board at step i.
  * Tutorial starts a game, optionally in an earlier folder, and plays into the tutorial. Restarting
  * in the same folder brings back the save and the level's step history.
  */
@@ -62,17 +64,27 @@
         return game;
     }
 
+    /// <summary>
+    /// Presses Right a_Count times in the level that is open. The list holds the board before the
+    /// first press and then the board after each press, so boards[i] is the board at step i.
+    /// </summary>
+    static List<string> Moves(Game a_Game, int a_Count)
+    {
+        List<string> boards = new List<string> { Board() };
+        for (int i = 0; i < a_Count; ++i)
+        {
+            a_Game.Press(KeyCode.RightArrow);
+            boards.Add(Board());
+        }
+        return boards;
+    }
+
     [Fact]
     public void MovesUndoTwiceRedoAndRestartOnTheBoard()
     {
         Game game = Tutorial();
         GridLogic grid = Game.Find<GridLogic>();
-        List<string> boards = new List<string> { Board() };
-        for (int i = 0; i < 3; ++i)
-        {
-            game.Press(KeyCode.RightArrow);
-            boards.Add(Board());
-        }
+        List<string> boards = Moves(game, 3);
         Assert.Equal(3, grid.CurrentStep);
         // Four distinct snapshots show that the start and each of the three moves all differ.
         Assert.Equal(4, boards.Distinct().Count());
@@ -107,6 +119,35 @@
         game.Send("GameUIRoot", "Redo");
         Assert.Equal(boards[1], Board());
         Assert.NotNull(Game.Find<GameCameraMovement>().m_CurSnake);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkTheWholeHistoryOneStepAtATime()
+    {
+        Game game = Tutorial();
+        GridLogic grid = Game.Find<GridLogic>();
+        List<string> boards = Moves(game, 3);
+        // Each undo goes back exactly one step and shows the board recorded at that step, while
+        // MaxStep stays at 3.
+        for (int step = 2; step >= 0; --step)
+        {
+            game.Press(KeyCode.Z);
+            Assert.Equal(step, grid.CurrentStep);
+            Assert.Equal(3, grid.MaxStep);
+            Assert.Equal(boards[step], Board());
+        }
+        // Each redo replays the next recorded step until MaxStep is reached.
+        for (int step = 1; step <= 3; ++step)
+        {
+            game.Send("GameUIRoot", "Redo");
+            Assert.Equal(step, grid.CurrentStep);
+            Assert.Equal(boards[step], Board());
+        }
+        // One more redo at MaxStep leaves the step and the board alone.
+        game.Send("GameUIRoot", "Redo");
+        Assert.Equal(3, grid.CurrentStep);
+        Assert.Equal(boards[3], Board());
         Assert.Empty(game.Errors);
     }
 
@@ -178,6 +219,31 @@
     }
 
     [Fact]
+    public void ANewMoveAfterRestartDropsTheWholeRedoHistory()
+    {
+        Game game = Tutorial();
+        GridLogic grid = Game.Find<GridLogic>();
+        List<string> boards = Moves(game, 3);
+        game.Press(KeyCode.R);
+        Assert.Equal(3, grid.MaxStep);
+        // A move from step 0 starts a new history of one step, as a move after an undo does.
+        game.Press(KeyCode.RightArrow);
+        Assert.Equal(1, grid.CurrentStep);
+        Assert.Equal(1, grid.MaxStep);
+        string fresh = Board();
+        Assert.NotEqual(boards[0], fresh);
+        // The old steps 2 and 3 are gone, so redo has nothing to replay.
+        game.Send("GameUIRoot", "Redo");
+        Assert.Equal(1, grid.CurrentStep);
+        Assert.Equal(fresh, Board());
+        // Undo still reaches step 0.
+        game.Press(KeyCode.Z);
+        Assert.Equal(0, grid.CurrentStep);
+        Assert.Equal(boards[0], Board());
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void QuitAndRestartKeepLevelStatesSettingsAndTheLevelsHistory()
     {
         Game game = Tutorial();
@@ -185,12 +251,7 @@
         GridLogic grid = Game.Find<GridLogic>();
         SaveStateManager.Instance().SetState("Start_02", LevelState.Completed);
         SaveStateManager.Instance().m_ValMap["Music"] = "False";
-        List<string> boards = new List<string>();
-        for (int i = 0; i < 3; ++i)
-        {
-            game.Press(KeyCode.RightArrow);
-            boards.Add(Board());
-        }
+        List<string> boards = Moves(game, 3);
         // Pausing writes the save as quitting does.
         Application.Pause(true);
         Assert.True(File.Exists(save));
@@ -211,12 +272,12 @@
         // available.
         Assert.Equal(2, grid.CurrentStep);
         Assert.Equal(3, grid.MaxStep);
+        Assert.Equal(boards[2], Board());
+        game.Send("GameUIRoot", "Redo");
+        Assert.Equal(boards[3], Board());
+        game.Press(KeyCode.Z);
+        game.Press(KeyCode.Z);
         Assert.Equal(boards[1], Board());
-        game.Send("GameUIRoot", "Redo");
-        Assert.Equal(boards[2], Board());
-        game.Press(KeyCode.Z);
-        game.Press(KeyCode.Z);
-        Assert.Equal(boards[0], Board());
 
         // The saved history is used once: the level opened again starts afresh.
         game.Send("GameUIRoot", "BackToMap");
@@ -225,6 +286,31 @@
         game.Load("Tutorial");
         Assert.Equal(0, Game.Find<GridLogic>().CurrentStep);
         Assert.Equal(0, Game.Find<GridLogic>().MaxStep);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void QuittingAfterARestartSavesStepZeroWithTheRedoHistory()
+    {
+        Game game = Tutorial();
+        List<string> boards = Moves(game, 3);
+        game.Press(KeyCode.R);
+        Application.Quit();
+        Assert.Empty(game.Errors);
+
+        game = Tutorial(game.Dir);
+        GridLogic grid = Game.Find<GridLogic>();
+        // The restart kept MaxStep at 3, and the quit saved that together with step 0.
+        Assert.Equal(0, grid.CurrentStep);
+        Assert.Equal(3, grid.MaxStep);
+        Assert.Equal(boards[0], Board());
+        // Redo replays the saved steps in order.
+        for (int step = 1; step <= 3; ++step)
+        {
+            game.Send("GameUIRoot", "Redo");
+            Assert.Equal(step, grid.CurrentStep);
+            Assert.Equal(boards[step], Board());
+        }
         Assert.Empty(game.Errors);
     }
 
